In the friend list, entering an ID sends a friend request at once to whoever that ID belongs to, and pressing ENTER on an incoming request accepts it at once. One mistyped digit or stray key press therefore reaches another player. Both actions should first show the player's name and ID and ask yes or no, starting on no; declining or going back returns to the list with nothing sent. Entering the ID of someone who is already a friend should just say so, and the ID of someone whose request is waiting should offer to accept it.

The list mode has two actions that touch another player's account, and neither leaves room for second thoughts. The worker task behind the ID prompt calls CgiSearchFriend and, if it gets a player back, goes straight on to CgiApplyFriend with the same id. The name only appears afterwards, in the message saying that the request has been sent. The ENTER branch for a request row is just as direct: it stores the row in friend_ and starts a task that calls CgiAcceptFriend and refreshes the list.

The cause is that lookup and sending are fused into one task. An ID says nothing to a human reader, so the name that comes back from the search is the first chance to notice a typing mistake, and at present that chance comes too late. For the accept there is no lookup at all, but the cost of a stray ENTER is the same kind: a relation with another player that the person did not mean to start.

Take a concrete case. Someone means to type 1234567 and types 1234568, which happens to belong to a stranger. Under the present lines f is not null, friend_ becomes the stranger, the request goes out, and the dialog reports success. Under the new lines the task ends after the search with the stranger stored in found_, the next Update opens a window with the name and the ID, and ENTER on the preselected no closes it. CgiApplyFriend is never reached.

The second case is an ENTER on row 0 with two requests waiting. Today select_ is below the request count, so the accept starts immediately and the connecting state begins. With the change the same key press only opens the window for that request; state_ does not move and no thread starts. UP followed by ENTER then runs the same two calls as today, CgiAcceptFriend and RefreshFriendList, with the same id taken from friendId_.

I considered pushing a separate dialog form for the question. SubForm.MakeDialog is already used here for plain messages, but a yes or no answer has to come back to this form, and I have no grounds in this code for assuming a dialog that returns one. Pushing and popping may also run Init again, which would start another refresh. Keeping the question inside the form avoids both concerns and uses only the window drawing and key checks the form already relies on.

The question is held in one small object: the player, the id for the server call, whether it is an accept or a new request, and the row the cursor is on. I keep the typed id for a new request rather than reading friendId_ from the search result, because CgiApplyFriend receives the typed id today and I do not want to depend on the search filling in that field. Holding the Friend itself, not a row index, also means the answer cannot slide onto a different row.

Threading decides how the search hands over its result. The task runs on a worker, and opening the window changes the soft key labels, which I would rather do from Update. So the worker only writes found_, exactly as it already writes message_, and Update picks it up once state_ has left -1. Since state_ is volatile and set after the task returns, the write to found_ is in place before Update looks at it. Update clears it on reading, so the question opens once.

The cursor starts on no. A confirmation that starts on yes protects against very little, because the usual accident is a double press of ENTER. UP moves to yes and DOWN to no, as the rows are drawn in that order. I make these set the row rather than flip it, since the check for those keys is a repeating one and holding a key would otherwise make the cursor flicker between the two answers.

While the window is open it takes all input, so the list cursor, the battle offer and the ID prompt underneath do not react. The labels change to 決定 and 戻る, and one method handles both opening and closing, so the labels cannot drift from what the keys do. Init closes any question as well, so a form that is started again comes up as a plain list with its usual labels.

The back key deserves a moment of care, because in the list it leaves the form. Closing the window returns from Update straight away, so that pass cannot also pop. The following pass will see the list again, and that is only right if a soft key press is reported for a single pass. It probably is, given how the form already uses it, but it should be checked on a device.

Once a search stops before sending, it makes sense to look at what the lists already hold. If the typed id matches a friend, asking whether to send a request is pointless, so the task sets a message saying they are already friends. If it matches a waiting request, the useful question is whether to accept, so that is the one opened. Requests are checked first, in line with the shared order of the rows, and neither case calls the search. An id that matches neither goes to the server as it does now, and an unknown one still gets the not-found message.

friend_ moves too. At present the search sets it before sending, and the accept sets it before starting its task. I will set it only when the answer is yes, immediately before the server call. A declined player then never lingers there, while a send that fails still has the right player recorded in the field.

For the rest of the program nothing should shift. Other code builds this form with a mode, sets friend_ for mode 5, and calls GetBootTime and MakeErrorDialog; none of those signatures or results change. The registration prompt and the notice for mode 5 do not open a question either, since only the list code ever creates one. The class summary does need new wording, as it says that ENTER accepts and the soft key sends.

A test should pin down when the server calls happen. After a successful search, CgiApplyFriend must not have been called until yes is chosen, and then exactly once with the typed id. ENTER twice on a request row must accept nothing; ENTER, UP, ENTER must accept that row's id once and refresh. Going back must leave the form open with the list labels restored. Typing a friend's id must give only the message, and typing a waiting requester's id must lead to an accept rather than a new request.

@@ -21,9 +21,9 @@
 {
 	/// <summary>
 	/// Form 902, friends: mode 0 registers the player under a name, mode 1 lists the friends and
-	/// the requests (ENTER accepts a request, or offers a friend battle against a friend; the left
-	/// soft key searches a player by friend id and sends a request), mode 5 tells that a request
-	/// was sent to friend_. Server work runs on a
+	/// the requests (ENTER asks whether to accept a request, or offers a friend battle against a
+	/// friend; the left soft key searches a player by friend id and asks whether to send a
+	/// request), mode 5 tells that a request was sent to friend_. Server work runs on a
 	/// thread of its own while "connecting" shows.
 	/// </summary>
 	public class FriendForm : MyFormBase
@@ -50,10 +50,19 @@
 		/// </summary>
 		private string error_;
 		/// <summary>
-		/// Set by the search task for Update to show as a dialog on its next pass, then cleared so
+		/// Set by a worker task for Update to show as a dialog on its next pass, then cleared so
 		/// it shows once.
 		/// </summary>
 		private string message_;
+		/// <summary>
+		/// Set by the search task when there is a question to ask; Update opens it on its next
+		/// pass and clears this.
+		/// </summary>
+		private PendingRequest found_;
+		/// <summary>
+		/// The question in the confirm window, or null while the window is closed.
+		/// </summary>
+		private PendingRequest confirm_;
 		/// <summary>
 		/// Indexes requests first, then friends: rows 0 up to the request count minus one are
 		/// requests.
@@ -96,7 +105,9 @@
 			}
 			else if (mode_ == MODE_LIST)
 			{
-				SetSoftLabel("ID検索", "戻る");
+				// No question survives a restart of the form; this also sets the list's labels.
+				found_ = null;
+				SetConfirm(null);
 				// While the refresh runs, Draw shows whatever FriendData already holds under the
 				// connecting overlay.
 				Run(() => FriendData.GetInstance().RefreshFriendList());
@@ -172,6 +183,18 @@
 				message_ = null;
 				return Push(SubForm.MakeDialog(m));
 			}
+			if (found_ != null)
+			{
+				PendingRequest found = found_;
+				found_ = null;
+				SetConfirm(found);
+				return true;
+			}
+			if (confirm_ != null)
+			{
+				// The open window takes all keys, so the list below does not react.
+				return UpdateConfirm();
+			}
 			FriendData data = FriendData.GetInstance();
 			// Total rows over both lists; every key branch below depends on it being positive.
 			int num = data.applyList_.Size() + data.friendList_.Size();
@@ -188,12 +211,8 @@
 			else if (canvas_.CheckKeyPulse(BririlinKey.ENTER) && select_ < data.applyList_.Size())
 			{
 				Friend f = (Friend)data.applyList_.ElementAt(select_);
-				friend_ = f;
-				Run(() =>
-				{
-					data.CgiAcceptFriend(SecureString.ToString(f.friendId_));
-					data.RefreshFriendList();
-				});
+				// Only asks; the accept itself is sent once the window is answered with yes.
+				SetConfirm(new PendingRequest(f, SecureString.ToString(f.friendId_), true));
 			}
 			else if (canvas_.CheckKeyPulse(BririlinKey.ENTER) && select_ < num)
 			{
@@ -204,8 +223,8 @@
 			}
 			else if (canvas_.CheckKeyPulse(Canvas.KEY_SOFT1))
 			{
-				// The left soft key asks for an id. Searching, sending the request and setting the
-				// result message all run in one worker task.
+				// The left soft key asks for an id. The worker task only looks the player up; the
+				// request is sent later, once the confirm window is answered with yes.
 				new global::form.panel.MainPanel(LT("ﾌﾚﾝﾄﾞIDを入力してください"), string.Empty, 12).Show(canvas_, id =>
 				{
 					id = (id ?? string.Empty).Replace("\u0008", string.Empty).Trim();
@@ -215,6 +234,22 @@
 					}
 					Run(() =>
 					{
+						bool apply;
+						Friend known = FindKnown(data, id, out apply);
+						if (known != null)
+						{
+							// A waiting request is answered instead of crossed with a new one; a
+							// friend needs no request at all.
+							if (apply)
+							{
+								found_ = new PendingRequest(known, id, true);
+							}
+							else
+							{
+								message_ = LT("<0>さんはすでにﾌﾚﾝﾄﾞです", SecureString.ToString(known.name_));
+							}
+							return;
+						}
 						Friend f = data.CgiSearchFriend(id);
 						if (f == null)
 						{
@@ -223,9 +258,8 @@
 							message_ = LT("ﾌﾚﾝﾄﾞID <0> は見つかりませんでした", id);
 							return;
 						}
-						friend_ = f;
-						data.CgiApplyFriend(id);
-						message_ = LT("<0>さんにﾌﾚﾝﾄﾞ申請しました", SecureString.ToString(f.name_));
+						// Update opens the window, as the soft labels change with it.
+						found_ = new PendingRequest(f, id, false);
 					});
 				});
 			}
@@ -240,6 +274,100 @@
 				select_ = 0;
 			}
 			return true;
+		}
+
+		/// <summary>One question put to the player before anything is sent about friend_.</summary>
+		private sealed class PendingRequest
+		{
+			public readonly Friend friend_;
+			/// <summary>The friend id handed to the server call.</summary>
+			public readonly string id_;
+			/// <summary>True to accept a waiting request, false to send a new one.</summary>
+			public readonly bool accept_;
+			/// <summary>The chosen row; starts on no, so a second ENTER sends nothing.</summary>
+			public bool yes_;
+
+			public PendingRequest(Friend friend, string id, bool accept)
+			{
+				friend_ = friend;
+				id_ = id;
+				accept_ = accept;
+			}
+		}
+
+		/// <summary>Opens the confirm window for <paramref name="pending"/>, or closes it on null.</summary>
+		private void SetConfirm(PendingRequest pending)
+		{
+			confirm_ = pending;
+			SetSoftLabel(pending == null ? "ID検索" : "決定", "戻る");
+		}
+
+		/// <summary>Reads the keys while the confirm window is open.</summary>
+		private bool UpdateConfirm()
+		{
+			// The keys set the row instead of flipping it, so holding one does not flicker.
+			if (canvas_.CheckKeyRepeat(BririlinKey.UP))
+			{
+				confirm_.yes_ = true;
+			}
+			else if (canvas_.CheckKeyRepeat(BririlinKey.DOWN))
+			{
+				confirm_.yes_ = false;
+			}
+			else if (canvas_.CheckKeyPulse(BririlinKey.ENTER) || IsPushSoftLabel(1))
+			{
+				PendingRequest pending = confirm_;
+				SetConfirm(null);
+				if (pending.yes_)
+				{
+					SendConfirmed(pending);
+				}
+			}
+			else if (IsPushSoftLabel(3))
+			{
+				SetConfirm(null);
+			}
+			return true;
+		}
+
+		/// <summary>Starts the server call the player has just agreed to.</summary>
+		private void SendConfirmed(PendingRequest pending)
+		{
+			FriendData data = FriendData.GetInstance();
+			// Set before the call, so a failure dialog can name the player.
+			friend_ = pending.friend_;
+			Run(() =>
+			{
+				if (pending.accept_)
+				{
+					data.CgiAcceptFriend(pending.id_);
+					data.RefreshFriendList();
+					return;
+				}
+				data.CgiApplyFriend(pending.id_);
+				message_ = LT("<0>さんにﾌﾚﾝﾄﾞ申請しました", SecureString.ToString(pending.friend_.name_));
+			});
+		}
+
+		/// <summary>
+		/// The player with this id among the requests, then the friends, or null;
+		/// <paramref name="apply"/> tells whether it was found among the requests.
+		/// </summary>
+		private static Friend FindKnown(FriendData data, string id, out bool apply)
+		{
+			int applyNum = data.applyList_.Size();
+			int num = applyNum + data.friendList_.Size();
+			for (int i = 0; i < num; i++)
+			{
+				apply = i < applyNum;
+				Friend f = (Friend)(apply ? data.applyList_.ElementAt(i) : data.friendList_.ElementAt(i - applyNum));
+				if (id == SecureString.ToString(f.friendId_))
+				{
+					return f;
+				}
+			}
+			apply = false;
+			return null;
 		}
 
 		public override void Draw(Graphics g)
@@ -260,6 +388,11 @@
 				else if (mode_ == MODE_LIST)
 				{
 					DrawList(g);
+					PendingRequest pending = confirm_;
+					if (pending != null)
+					{
+						DrawConfirm(g, pending);
+					}
 				}
 				if (state_ == -1)
 				{
@@ -304,6 +437,21 @@
 			}
 		}
 
+		/// <summary>Paints the confirm window over the list: who it is about, the question, yes and no.</summary>
+		private void DrawConfirm(Graphics g, PendingRequest pending)
+		{
+			int[] w = DrawWindow(g, 200, 140, 0, 0, pending.accept_ ? LT("ﾌﾚﾝﾄﾞ承認") : LT("ﾌﾚﾝﾄﾞ申請"));
+			int y = w[WNDRET_TOP] + 12;
+			g.SetColor(main.AppData.COLOR_FONT_BLACK);
+			g.DrawString(LT("<0>さん", SecureString.ToString(pending.friend_.name_)), 120, y, Graphics.HCENTER);
+			g.DrawString(LT("ID：<0>", pending.id_), 120, y + 18, Graphics.HCENTER);
+			g.DrawString(pending.accept_ ? LT("申請を承認しますか？") : LT("ﾌﾚﾝﾄﾞ申請しますか？"), 120, y + 36, Graphics.HCENTER);
+			g.SetColor(pending.yes_ ? main.AppData.COLOR_SELECT_TEXT : main.AppData.COLOR_FONT_BLACK);
+			g.DrawString(LT("はい"), 120, y + 60, Graphics.HCENTER);
+			g.SetColor(pending.yes_ ? main.AppData.COLOR_FONT_BLACK : main.AppData.COLOR_SELECT_TEXT);
+			g.DrawString(LT("いいえ"), 120, y + 78, Graphics.HCENTER);
+		}
+
 		public override bool CheckMainWindow()
 		{
 			return false;
